The tuning values of a look-at segment are hard to set from the Inspector. The explanations exist only as code comments, and the one for responsiveness tells people the opposite of what raising it does. Nothing there stops a negative angle limit either. I want the Inspector to explain each value and joint, show them in meaningful groups with the threshold beside the multiplier, and offer only sensible ranges: angles from zero, multiplier 0 to 1, responsiveness 0 to 100. Field names, defaults and values set from scripts must stay as they are.

BendingSegment is mostly a set of numbers somebody has to tune by eye, and the Inspector is where that happens. Today the public fields are plain declarations with XML comments above them. Unity does not show those comments, so the person tuning sees bare names and number boxes. The two angle limits, maxAngleDifference and maxBendingAngle, also accept anything that can be typed, including values that make no sense as a limit.

The comment on responsiveness is wrong. It says a higher number makes the transition look smoother and a lower one makes it shake. HeadLookController blends with Mathf.Clamp01(Time.deltaTime * segment.responsiveness) and lerps the current angle towards the wanted one by that amount. With a frame of 0.02 seconds and a wanted angle of 40 degrees from rest, the default of 5 gives a blend of 0.1 and moves 4 degrees; 25 gives 0.5 and moves 20 degrees. Higher is faster and lets more jitter through, so copying the present text into a tooltip would only spread the mistake. The text has to be rewritten first.

The limits have a sharper problem. The controller clamps the vertical angle between -maxBendingAngle and maxBendingAngle. If someone types -10, the lower bound becomes 10 and the upper becomes -10. Mathf.Clamp tests the lower bound first, so an angle of 0 comes out as 10 and an angle of 20 comes out as -10: the segment bends when it should be still and turns away when it should follow. With a slider starting at zero, dragging or typing in the Inspector cannot produce that input, and 0 simply means no bending.

I want attributes on the fields rather than a custom editor or a clamp in code. A custom editor is a second description of the same fields that must be kept in step. Clamping values at load or in property setters would alter what scripts and saved scenes supply, and turning the fields into properties would stop Unity serializing them under their present names. Tooltip, Header and Range come from UnityEngine, which this class already relies on for Transform, and they leave the fields as ordinary public floats and Transforms.

The upper ends need some care, because a range that is too tight takes away legitimate settings. For maxBendingAngle and the threshold, 180 degrees covers every direction. Two segments bent to opposite 180 degree limits are 360 apart, so maxAngleDifference runs to 360, where it can no longer restrict anything. The multiplier is a share of the angle, so 0 to 1 fits, and the default 0.6 lies inside it. Responsiveness runs to 100, which reaches a full blend at a frame of 0.01 seconds; the default 5 stays easy to type in the box beside the slider.

Grouping exposes one awkward spot: thresholdAngleDifference sits after the two transforms, so under headings it would land among the joints. The controller applies the threshold to the horizontal angle and then multiplies by bendingMultiplier, so it belongs directly before the multiplier. Moving the declaration changes the Inspector order only, since Unity matches serialized fields by name. Its present comment, about max and min angle change, also reads like another limit, so I reword it to say where it applies.

Range acts on values changed in the Inspector; it is not a runtime check. A script that assigns a multiplier of 1.2 still gets 1.2, and the controller receives the same fields as before. A saved value outside a range is probably left alone until somebody moves its slider, which is worth checking against any existing prefabs that use unusual numbers.

A useful edit-mode test would load a component saved with known values and confirm that every field, especially the moved threshold, comes back unchanged. A second could construct a segment and pin the defaults of 0.6, 30, 80 and 5. The headings, tooltips and slider ends are best checked by opening the component and trying a negative angle limit, which should stop at zero.

@@ -8,38 +8,55 @@
 public class BendingSegment
 {
 	/// <summary>
-	/// Affects how the segment of the chain rotate depending on the last one's rotation.
+	/// Threshold, in degrees, applied to the angle towards the target before the multiplier.
 	/// </summary>
+	[Header("Aim")]
+	[Tooltip("Threshold, in degrees, applied to the angle towards the target " +
+		"before the multiplier.")]
+	[Range(0f, 180f)]
+	public float thresholdAngleDifference;
+	/// <summary>
+	/// Share of the angle towards the target (after the threshold) that the segment takes on.
+	/// </summary>
+	[Tooltip("Share of the angle towards the target that the segment takes on. " +
+		"0 ignores the target, 1 follows it fully within the limits.")]
+	[Range(0f, 1f)]
 	public float bendingMultiplier = 0.6f;
 	/// <summary>
 	/// Max angle difference allowed between this segment and the one before.
 	/// </summary>
+	[Header("Limits")]
+	[Tooltip("Max angle difference, in degrees, between this segment and the one before.")]
+	[Range(0f, 360f)]
 	public float maxAngleDifference = 30f;
 	/// <summary>
 	/// Maximum possible angle (in any direction) the segment can have.
 	/// </summary>
+	[Tooltip("Max angle, in degrees and in any direction, the segment can have.")]
+	[Range(0f, 180f)]
 	public float maxBendingAngle = 80f;
 	/// <summary>
-	/// How responsive the segment is from its target rotation. The higher this number is, the more the transition
-	/// of the rotation will look smooth, while the lower their values are, the more they'll shake due to high frequency
-	/// of their rotation input. A value too high might create the same smooth transition between the different
-	/// rotations, so use accordingly.
+	/// How quickly the segment follows its target rotation. The higher this number is, the faster the segment
+	/// turns and the more it will shake if the target moves at a high frequency. The lower it is, the smoother
+	/// and slower the transition looks. At 0 the segment keeps its current rotation.
 	/// </summary>
+	[Header("Smoothing")]
+	[Tooltip("How quickly the segment follows its target rotation. " +
+		"Higher is faster but shakes more, lower is smoother but lags behind.")]
+	[Range(0f, 100f)]
 	public float responsiveness = 5f;
 	
 	/// <summary>
 	/// Where the segment begins (in the unbent chain).
 	/// </summary>
+	[Header("Joints")]
+	[Tooltip("Joint where the segment begins.")]
 	public Transform firstTransform;
 	/// <summary>
 	/// Where the segment ends (in the unbent chain).
 	/// </summary>
+	[Tooltip("Joint where the segment ends. Must be the first joint or one of its descendants.")]
 	public Transform lastTransform;
-	
-	/// <summary>
-	/// Threshold for max (and min) angle change the segment can take.
-	/// </summary>
-	public float thresholdAngleDifference;
 	
 	/// <summary>
 	/// Direction of the chain.
